DeviceDataAmountEventArgs carries an amount, an optional total and a percent flag, but it never says how far a transfer has got. Each consumer has to combine the three values itself and remember that a total can be missing. Let the event report its progress in whole percent, rounded down and kept between 0 and 100, and say clearly when progress is not known. Code that raises events should also be able to declare the amount a percentage when it creates the event, together with file name and total. Existing constructors, values and the serialized form must stay as they are.

The event holds three values that only mean something together. Amount is either a count or a percentage, IsPercentValue says which, and TotalAmount is the size to measure a count against, with -1 when no total is passed. Nothing on the class brings them together. The service in the auto-ranging project copies amount, total, file name and percent flag one by one into its own object, so whoever finally shows progress has to know the rules that really belong here.

Those rules are easy to get wrong. Dividing by TotalAmount without looking at it first gives a negative figure for the -1 case and an exception for an integer division by zero. Ignoring the flag turns an Amount of 40 that already means 40 percent into nonsense. Multiplying first in int arithmetic goes wrong as well: 30,000,000 times 100 is 3,000,000,000, which is more than an int can hold. I would rather settle this once, beside the data.

The second gap is on the producing side. The header comment says that IsPercentValue is only set through its internal setter, the private copy constructor or Deserialize, and the comment on the copy constructor repeats that no public constructor sets it. So a producer must create the event and then change it, which is what LiquilineClient does with its assignment of true. A producer in another assembly probably cannot do even that, because the setter is internal. If the class is to interpret the flag, the flag should be something one can state at construction.

I add a read-only ProgressPercent of type int?. It returns null when the amount is not a percentage and TotalAmount is zero or less. Otherwise it takes Amount as it stands if the flag is set, or computes Amount * 100L / TotalAmount, and holds the result between 0 and 100. I prefer null to another -1, because the -1 in TotalAmount is exactly the kind of marker a consumer forgets to test, while a nullable type makes the unknown case part of the signature.

Two examples show the difference. An event with Amount 512 and TotalAmount 2048 today offers just those two numbers and a false flag; with the new property it also answers 25. An event with Amount 40, TotalAmount -1 and the flag set offers 40, -1 and true today, and a naive division would give -4000 percent; the property answers 40. With the same numbers and the flag false it answers null, since there is nothing to measure against.

I round down rather than to the nearest value. With integer division, 1999 of 2000 gives 99, so a count only shows 100 once it has reached its total. Rounding to nearest would show a finished transfer too early. The limit at 100 covers an amount that runs past its total, which can happen if the announced size is only an estimate, and the limit at 0 covers a negative amount. Amount and TotalAmount themselves stay untouched, so anyone who wants the raw figures still has them. A total of 0 also counts as unknown, because no share of nothing can be worked out.

For construction I add an overload that takes file name, amount, total, percent flag and event id. The existing constructor with file name, amount, total and event id then chains to it with false, the value the flag already has there by default, so callers such as RecorderClientBase get the same object as now. The new overload has five parameters and a bool in fourth place, so it cannot compete with that four-argument call. I leave the internal setter alone, since LiquilineClient assigns through it.

I considered storing the percentage as a field filled by the constructors. That would go stale at once, because the setters are internal and the recorder clients assign Amount after creating the event. It would also raise the question of whether to serialize it. Computing it on each read avoids both. Serialize therefore still writes Amount, TotalAmount, IsPercentValue and FileName after the base fields, in that order, and I only add a remark there saying why the derived value is left out.

Two comments become false and have to change with the code: the header's statement about how IsPercentValue is set, and the copy constructor's remark that no public constructor sets it. One thing still has to be checked outside this class: the recorder clients assign the length of a data block to Amount, and if that is the latest block rather than the running sum, the percentage describes that block only. The property can be no better than the Amount it is given.

Tests should pin down 25 for 512 of 2048, 99 for 1999 of 2000, 100 for an amount above its total, and null for totals of -1 and 0 without the flag. A case with 30,000,000 of 60,000,000 should give 50 and so guard the long arithmetic. With the flag set, 40 should come back as 40 whatever the total is, and 130 as 100. One more case should build an event through the new overload, clone it, and find the flag and the percentage unchanged.

@@ -2,8 +2,9 @@
  * Event arguments that report an amount of data, optionally with a total, a file name and a
  * percent flag. The public constructors each fill a different subset of these fields. Every public
  * constructor except the error one records NoError. TotalAmount is -1 whenever no total is passed.
- * IsPercentValue is only set through its internal setter, the private copy constructor used by
- * Clone, or Deserialize. Serialization appends the four fields after the base fields.
+ * IsPercentValue is false unless the constructor that takes it, its internal setter, the private
+ * copy constructor used by Clone, or Deserialize sets it. ProgressPercent is worked out from the
+ * other values on each read. Serialization appends the four fields after the base fields.
  */
 using Jalvirio.DeviceAccess.Common;
 using Jalvirio.Shared.Serialization;
@@ -57,16 +58,23 @@
         }
 
         public DeviceDataAmountEventArgs(string fileName, int amount, long totalAmount, uint eventId)
+            : this(fileName, amount, totalAmount, false, eventId) { }
+
+        /// <summary>
+        /// Also states whether amount is a percentage. Pass -1 as totalAmount when no total is known.
+        /// </summary>
+        public DeviceDataAmountEventArgs(string fileName, int amount, long totalAmount, bool isPercentValue, uint eventId)
             : base(DeviceAccessCodes.NoError_0x10000000, null, eventId)
         {
             Amount = amount;
             TotalAmount = totalAmount;
             FileName = fileName;
+            IsPercentValue = isPercentValue;
         }
 
         /// <summary>
-        /// Copies the base fields and then all four of its own, including IsPercentValue, which no
-        /// public constructor sets. Clone relies on it to produce an independent event object.
+        /// Copies the base fields and then all four of its own, including IsPercentValue, which may
+        /// have been set after construction. Clone relies on it to produce an independent event object.
         /// </summary>
         private DeviceDataAmountEventArgs(DeviceDataAmountEventArgs orig)
             : base(orig)
@@ -77,11 +85,37 @@
             IsPercentValue = orig.IsPercentValue;
         }
 
+        /// <summary>
+        /// The total that Amount is measured against, or -1 when no total was passed.
+        /// </summary>
         public long TotalAmount { get; internal set; }
 
         public int Amount { get; internal set; }
 
+        /// <summary>
+        /// True when Amount is already a percentage and not a count.
+        /// </summary>
         public bool IsPercentValue { get; internal set; }
+
+        /// <summary>
+        /// Progress in whole percent, kept between 0 and 100, or null when it is not known. A count
+        /// is set against TotalAmount and rounded down, so it gives 100 only once the total is
+        /// reached. An Amount that is already a percentage is used without looking at TotalAmount.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (!IsPercentValue && TotalAmount <= 0)
+                {
+                    return null;
+                }
+
+                // The long factor keeps large amounts from overflowing an int.
+                long percent = IsPercentValue ? Amount : Amount * 100L / TotalAmount;
+                return (int)System.Math.Max(0L, System.Math.Min(100L, percent));
+            }
+        }
 
         public string FileName { get; internal set; }
 
@@ -95,7 +129,8 @@
             try
             {
                 // Base fields go first, so a reader must call base.Deserialize before reading
-                // Amount, TotalAmount, IsPercentValue and FileName.
+                // Amount, TotalAmount, IsPercentValue and FileName. ProgressPercent follows from
+                // these values and is not written.
                 base.Serialize(sw);
                 sw.Write(Amount);
                 sw.Write(TotalAmount);
